The gift picker always offers every gift that is not hidden, whatever kind of item it gives. A screen that only has room for ammunition, or wants separate tabs for weapons and armor, has no way to ask for that.

Let whoever creates the picker name one or more item types (ammo, medkit, weapon, ammo_pack, armor) and get only the gifts of those types. Gifts keep their usual order, and hidden ones stay out. A type name we do not know should trip an assertion and contribute no gifts. Creating the picker without naming any type must behave exactly as it does today.

The only choice the picker makes today is in GetGifts. It walks the gift manager from index 0 up to GetGiftsCount and keeps each gift that is neither null nor hidden. The constructor takes no arguments, passes the list straight to CreateUserInterface, and so gives a caller no say in what appears. Weapons, medkits and ammunition all land in one picker, in whatever order the manager holds them.

Most of what a narrower picker needs is already here. GetItemManager turns an item type name into the manager for that type, and gives null for any name it does not know. A gift also carries its own manager, so deciding whether a gift belongs to a type is a reference comparison between the two. This relies on the gift data being loaded with the same manager objects that the App accessors return. That is probably so, but it should be checked where the gifts are loaded, because a separate instance would make a narrowed picker come up empty.

I add a second constructor and leave the parameterless one in place. The friends window builds its GIFTS tab with new CGiftsWindow(), and that call has to go on meaning everything that is not hidden. The new constructor takes a params array of names, because ammo and ammo_pack are separate types that a screen may well want together. With params next to a parameterless constructor, C# prefers the parameterless one for an empty argument list, so the friends window's call still resolves to it.

The filter belongs in GetGifts, beside the hidden check, and not in the code that makes the buttons. The interface code then receives a shorter list and needs no knowledge of types. The comment in GetGifts already warns that list positions and manager indices differ. Filtering widens that gap without creating a new kind of problem, since the use command is documented as sending the manager's index. The comment does need to mention the type filter, and so does the description at the top.

Take a manager holding a weapon at 0, a hidden ammo gift at 1, a medkit at 2, an ammo pack at 3 and a visible ammo gift at 4. The present code collects 0, 2, 3 and 4, and that is the only result a caller can get. With the names ammo and ammo_pack, the new code collects 3 and 4. Gift 1 fails the hidden check before its type matters, and gifts 0 and 2 match neither manager. With no names the list is still 0, 2, 3 and 4, because the parameterless constructor passes null and null means no limit.

The outer loop stays over the gifts, with the names checked inside it, and not the other way round. Looping over names first would sort the result by the order of the names, so asking for ammo before ammo_pack would put gift 4 ahead of gift 3. It would also list a gift twice if a caller repeated a name. Checking each gift once against all the managers keeps the manager's order and adds each gift at most once.

An unknown name, say "grenade", resolves to null. I assert on that, since it is a mistake in the calling code. If execution continues past the assertion, the null entry must not match a gift that happens to have no manager, so the comparison skips null entries. A picker asked only for "grenade" then collects nothing, which is better than quietly falling back to all gifts. An explicitly empty array also collects nothing, because only null means unlimited.

A test should pin the pair of types in the example above, checking that the buttons appear in manager order and that pressing the first one sends index 3 and not 0. It should also check that a hidden gift of a requested type stays out, that repeating a name does not repeat a button, and that the parameterless picker still offers every gift that is not hidden.

@@ -1,6 +1,7 @@
 /*
  * A scrollable gift picker. The constructor collects the gifts App.SocialGiftManager() does not
- * mark hidden. It then adds a button for each, made of its item's shop image and name, into
+ * mark hidden, limited to certain item types when the caller names them. It then adds a button for
+ * each, made of its item's shop image and name, into
  * fixed-height auto-arranged pages inside a scroll window. When a page will not take another
  * button, a new page is started. Each image button sends CMD_USE_GIFT with the gift's index in the
  * manager.
@@ -24,7 +25,19 @@
         : base(false)
     {
         CVector<SGift> gifts = new CVector<SGift>();
-        GetGifts(ref gifts);
+        GetGifts(ref gifts, null);
+        CreateUserInterface(ref gifts);
+    }
+
+    /// <summary>
+    /// A picker that offers only the gifts of the given item types: "ammo", "medkit", "weapon",
+    /// "ammo_pack" or "armor".
+    /// </summary>
+    public CGiftsWindow(params XString[] itemTypes)
+        : base(false)
+    {
+        CVector<SGift> gifts = new CVector<SGift>();
+        GetGifts(ref gifts, GetItemManagers(itemTypes));
         CreateUserInterface(ref gifts);
     }
     //----------------
@@ -90,15 +103,16 @@
         return root;
     }
 
-    private void GetGifts(ref CVector<SGift> gifts)
+    // itemManagers limits the gifts to those of the given managers; null means no limit.
+    private void GetGifts(ref CVector<SGift> gifts, CItemManager[] itemManagers)
     {
         CSocialGiftManager socialGiftManager = App.SocialGiftManager();
         for (int i = 0; i < socialGiftManager.GetGiftsCount(); ++i )
         {
             SGift gift = socialGiftManager.GetGift(i);
-            // Null and hidden gifts are skipped, which is why list positions and manager indices
-            // differ.
-            if (gift != null && !gift.isHidden)
+            // Null and hidden gifts and gifts of other types are skipped, which is why list
+            // positions and manager indices differ.
+            if (gift != null && !gift.isHidden && (itemManagers == null || IsGiftOfManagers(gift, itemManagers)))
                 gifts.AddElement(gift);
         }
     }
@@ -117,6 +131,28 @@
                 return i;
         }
         return -1;
+    }
+
+    private bool IsGiftOfManagers(SGift gift, CItemManager[] itemManagers)
+    {
+        for (int i = 0; i < itemManagers.Length; ++i)
+        {
+            // An unknown type leaves a null entry, which must match no gift.
+            if (itemManagers[i] != null && gift.manager == itemManagers[i])
+                return true;
+        }
+        return false;
+    }
+
+    private CItemManager[] GetItemManagers(XString[] itemTypes)
+    {
+        CItemManager[] itemManagers = new CItemManager[itemTypes.Length];
+        for (int i = 0; i < itemTypes.Length; ++i)
+        {
+            itemManagers[i] = GetItemManager(ref itemTypes[i]);
+            GlobalFunctions.ASSERT(itemManagers[i] != null, "Unknown gift item type");
+        }
+        return itemManagers;
     }
 
     private CItemManager GetItemManager(ref XString name)
